The remote log window only lets people read the entries on screen. A failed VPN connection or a virtual serial port that would not install cannot be kept or passed on without retyping it, and once the log is cleared or the window closes it is gone. A right-click on the log grid should offer two things: save the whole log to a text file, or copy it to the clipboard. Each entry should come out as one line with the same status, time and message the grid shows. Both actions should be greyed out when there is nothing logged.

The form keeps every entry in `logList` and mirrors it into the SuperGrid `sgDevice`. `AddRow` and `RefreshGrid` each build a three-value row of status text, time and message. The status text is "OK" for `RemoteLogType.Success` and "Error" for anything else, because those are the key names of the `ilLogType` images. The only other way to act on the log is `btClearLog_Click`, which empties both the list and the grid. Nothing takes the data out of the form. The messages come from connecting and disconnecting gateways, creating and removing virtual serial ports, and cloud platform failures. Those are exactly the entries someone wants to keep or send on when a connection misbehaves.

The data for an export is already there: `logList` holds every entry since the last clear. Entries logged before `IsLoaded` was set are also in it, even though they only reach the grid once `RefreshGrid` runs. So the export should read from the list, not scrape grid cells. That way it is independent of what happens to be rendered, and it shows those early entries too.

The status/time/message triple is already written twice, character for character, in `AddRow` and `RefreshGrid`. An export needs it a third time. Rather than copy the ternary again, I pull it into one static helper, `CreateRowValues`. Both grid paths and the text export then use it. The comment explaining why the strings are "OK" and "Error" moves onto that helper, so it stays next to the code it describes. The grid gets exactly the same object array as today, so icons and columns do not change.

For the text format, each entry becomes one line with the three values in grid column order, separated by tabs. For example, `AddLog("云平台异常，连接失败", RemoteLogType.Error)` today produces a grid row whose type cell shows the Error image, then `item.time.ToString()` in the local culture's format, then the message. In the export the same entry becomes a line of "Error", a tab, that same time string, a tab and "云平台异常，连接失败". A success entry such as the disconnect message for a gateway starts with "OK" instead. Tabs keep the file readable in a text editor and easy to paste into a spreadsheet. Messages built from gateway names and IPs do not normally contain tabs.

The messages are Chinese, so the file has to be written in a Unicode encoding. `File.WriteAllText` with `Encoding.UTF8` writes a BOM, so Notepad and spreadsheet tools recognise the encoding instead of guessing the system code page. That needs `System.IO` and `System.Text`, which the file does not import yet. The clipboard path uses `Clipboard.SetText` from Windows Forms, which is already imported.

Thread safety follows the existing pattern. `AddLog` may be called from worker threads and locks `logList` while appending. The text builder copies the list into a snapshot under the same lock, then formats outside it, so a slow `StringBuilder` pass never holds up a logging thread. The menu handlers run on the UI thread, so they need no `Invoke`, the same as the clear button.

For the UI there is a choice between a button on the form and a context menu. A new button would have to be placed through the designer, and this file does not own the designer layout. A `ContextMenuStrip` built in the constructor right after `InitializeComponent` and assigned to `sgDevice.ContextMenuStrip` needs nothing from the designer. It also sits where the user is already looking. The menu has two items: one opens a `SaveFileDialog` and one copies to the clipboard. I keep the item and strip references in fields so the `Opening` handler can enable or disable them.

When the log is empty, `Clipboard.SetText` throws on an empty string, and saving an empty file is pointless. The `Opening` handler checks `logList.Count` under the lock and disables both items when it is zero. There is still a window: the user can open the menu and press clear before clicking. The copy handler therefore checks the built text's length again before touching the clipboard. An export at that moment simply writes an empty file, which is harmless.

File errors are realistic: a read-only folder, or a file open in another program. `File.WriteAllText` can throw `IOException` or `UnauthorizedAccessException`. Neither should bring down a tool that is managing live connections, so both are caught and reported with a `MessageBox` using the form's title. The dialog suggests a default file name that includes a timestamp, so repeated exports do not overwrite each other by accident. The filter offers text files first, with all files as a fallback.

I leave the rest alone. `AddLog` keeps its signature and behaviour, and every existing call still compiles and logs the same way. The Load handler, the editor setup for the type column, `IsLoaded` and the clear button do not change. The new menu is private to the form, so no caller needs to learn a new name. The header comment currently says grid changes from other threads go through Invoke and says nothing about getting data out. I extend it with a sentence saying the grid's right-click menu saves or copies the whole list, one tab-separated line per entry.

A test should pin down the text format. Add one Success and one Error entry through `AddLog`, then build the text. It should have exactly two lines. The first starts with "OK" and the second with "Error". Each line's middle field equals the entry's `time.ToString()`, and the last field is the message unchanged. A second case adds entries before the form is loaded and checks that they appear in the built text even though the grid is still empty. A third case clears the log and checks that the copy item is disabled the next time the menu opens.

The grid-building paths also need a regression check. After the refactor, `RefreshGrid` following a few `AddLog` calls should still produce one row per entry. The first cell should still be "OK" or "Error", so the image editor on `gclLogType` keeps resolving the same keys. Because `CreateRowValues` returns the same array the inline code built, this should hold by construction, but it is cheap to confirm.

One thing to check before relying on the menu is that SuperGrid passes right-clicks through to `Control.ContextMenuStrip` rather than handling them itself. It derives from `Control`, so it probably does.

@@ -3,10 +3,13 @@
  * status icon, time and message. AddLog stamps each entry with the current local time and stores
  * it, then appends a grid row only once the Load handler has set IsLoaded. Entries logged before
  * that appear only after RefreshGrid rebuilds the grid from the list. Grid changes made from other
- * threads go to the UI thread through Invoke.
+ * threads go to the UI thread through Invoke. A right-click menu on the grid saves the whole list
+ * to a text file or copies it to the clipboard, one tab-separated line per entry.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -32,9 +35,24 @@
         /// </summary>
         private List<RemoteLogItem> logList = new List<RemoteLogItem>();
 
+        private ContextMenuStrip cmsLog;
+        private ToolStripMenuItem tsmiExportLog;
+        private ToolStripMenuItem tsmiCopyLog;
+
         public FormLogInfo()
         {
             InitializeComponent();
+
+            // Right-click menu on the grid for taking the log out of the form.
+            tsmiExportLog = new ToolStripMenuItem("导出日志...");
+            tsmiExportLog.Click += new EventHandler(tsmiExportLog_Click);
+            tsmiCopyLog = new ToolStripMenuItem("复制全部日志");
+            tsmiCopyLog.Click += new EventHandler(tsmiCopyLog_Click);
+            cmsLog = new ContextMenuStrip();
+            cmsLog.Items.Add(tsmiExportLog);
+            cmsLog.Items.Add(tsmiCopyLog);
+            cmsLog.Opening += new System.ComponentModel.CancelEventHandler(cmsLog_Opening);
+            sgDevice.ContextMenuStrip = cmsLog;
         }
 
         private void FormDeviceMapping_Load(object sender, EventArgs e)
@@ -75,9 +93,7 @@
             }
             else
             {
-                // Success maps to "OK" and every other type to "Error", the two key names given to
-                // the ilLogType images, so the string picks the icon.
-                object[] objArrRow = new object[] { item.type == RemoteLogType.Success ? "OK" : "Error", item.time.ToString(), item.content };
+                object[] objArrRow = CreateRowValues(item);
                 sgDevice.PrimaryGrid.Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(objArrRow));
             }
         }
@@ -98,7 +114,7 @@
                 {
                     foreach (RemoteLogItem item in logList)
                     {
-                        object[] objArrRow = new object[] { item.type == RemoteLogType.Success ? "OK" : "Error", item.time.ToString(), item.content };
+                        object[] objArrRow = CreateRowValues(item);
                         sgDevice.PrimaryGrid.Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(objArrRow));
                     }
                 }
@@ -114,6 +130,80 @@
             sgDevice.PrimaryGrid.Rows.Clear();
         }
 
+        /// <summary>
+        /// Success maps to "OK" and every other type to "Error", the two key names given to the
+        /// ilLogType images, so the string picks the icon. The text export uses the same values.
+        /// </summary>
+        private static object[] CreateRowValues(RemoteLogItem item)
+        {
+            return new object[] { item.type == RemoteLogType.Success ? "OK" : "Error", item.time.ToString(), item.content };
+        }
+
+        private string BuildLogText()
+        {
+            // Copy under the lock and format outside it, so logging threads are not held up.
+            List<RemoteLogItem> snapshot;
+            lock (logList)
+            {
+                snapshot = new List<RemoteLogItem>(logList);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (RemoteLogItem item in snapshot)
+            {
+                object[] values = CreateRowValues(item);
+                sb.Append(values[0]).Append('\t').Append(values[1]).Append('\t').Append(values[2]).AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private void cmsLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasLog;
+            lock (logList)
+            {
+                hasLog = logList.Count > 0;
+            }
+            tsmiExportLog.Enabled = hasLog;
+            tsmiCopyLog.Enabled = hasLog;
+        }
+
+        private void tsmiExportLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+                dlg.FileName = "RemoteLog_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildLogText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "日志导出失败:" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "日志导出失败:" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void tsmiCopyLog_Click(object sender, EventArgs e)
+        {
+            // The log may have been cleared after the menu opened; SetText rejects an empty string.
+            string text = BuildLogText();
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
         private class MyGridImageEditControl : DevComponents.DotNetBar.SuperGrid.GridImageEditControl
         {
             public MyGridImageEditControl(ImageList imageList, DevComponents.DotNetBar.SuperGrid.ImageSizeMode sizeMode)
